When a WCDMA RX SNR measurement response arrives with fewer data words than its own count announces, the conversion fails with an IndexOutOfRangeException and the whole response is lost. That includes the status, the SNR and the IQ difference, which had already been read correctly. Callers that mainly need those values should be able to opt in to accepting such a response, with the complete data words that did arrive. They must also be able to find out how many announced values are missing, so that a short list is not mistaken for a full one. Without opting in, short responses must keep failing as they do today.

The converter reads the fixed header words first, then NumberOfSNRValues, and then loops that many times, taking two bytes per data word. Nothing compares the count with the bytes that are actually left. If the buffer ends early, indexing into bytes throws IndexOutOfRangeException in the middle of the loop. The response object is only created after the loop, so the values already held in locals, such as IqDifference, are discarded along with the data words.

Being this strict is a reasonable default, and the comment above the object creation shows that it is deliberate: a short buffer never produces a partly filled object. The cost is that a caller interested in the header values gets nothing when a single trailing data word is absent. The header words and the data words are independent reads, so a missing tail says nothing against the header. What is missing is a way for the caller to choose, not a different default.

I make the choice a constructor argument, acceptShortData, and keep a parameterless constructor that passes false. The conversion method belongs to INta2ResponseSubblockConverter, so adding a parameter there would affect the interface and whatever else implements it. Existing code probably creates this converter without arguments and calls it through that interface. Both uses keep compiling and keep the strict result. The flag is readonly, so one converter instance behaves the same way for its whole life.

Accepting short data silently would be worse than throwing, because a list of three values looks the same whether three or five were announced. The response gets no field from this code that carries the announced count, and extending that type would reach beyond the converter. I therefore expose MissingValueCount on the converter. It describes the latest call, just as the trace field already refers only to the latest parse. It is set back to 0 before the first word is read, so a wrong id or a short header cannot leave an old number behind. The consequence is that a caller has to read it before the next conversion on the same instance.

Take a count of 5 with a 20-byte buffer. The data starts at byte 14, so bytes 14-19 hold three words. Today the loop reads those three, and its fourth pass asks for bytes[20], which throws. With acceptShortData set, the remaining 6 bytes give wholeWordsLeft as 3. That is below 5, so valuesToRead becomes 3, MissingValueCount becomes 2, and the response comes back with three entries in Data. Without the option, valuesToRead stays 5 and the same exception is thrown at the same place.

With a 21-byte buffer and the same count, 7 bytes remain and integer division again gives 3. The odd byte is half a word, so it is ignored and its value counts among the missing ones. With 24 bytes all five words are there, wholeWordsLeft equals the count, and nothing is reduced. Both modes then return the same response, with MissingValueCount at 0.

The boundaries need no extra guards. By the time the calculation runs, the count word itself has been read from bytes 12 and 13, so the buffer holds at least 14 bytes and wholeWordsLeft cannot be negative. A zero or negative count is never greater than wholeWordsLeft, so valuesToRead keeps it and the loop does not run, which leaves the list empty as it is now. A buffer that ends inside the header still throws in both modes. I want that, because there is no sensible substitute for a status or an SNR that never arrived.

I considered catching IndexOutOfRangeException around the loop and returning what had been collected so far. That would use an exception for an expected case, and the missing number would still have to be worked out afterwards. Computing the limit up front leaves the loop body as it is. Three comments also need mending, since they would otherwise be wrong with the option on: the file summary, the example with a count of 5, and the claim that a short buffer never gives a partly filled object.

Tests should pin down both modes on the same 20-byte input: the exception by default, and three values with MissingValueCount of 2 when short data is accepted. Further cases worth having are the 21-byte buffer, the complete 24-byte buffer, a negative count, and a buffer cut inside the header with the option on. One more test should convert a short response and then a complete one on the same instance, and check that MissingValueCount returns to 0.

@@ -3,6 +3,8 @@
  * ToResponseSublock checks the id, then reads fixed words for length, status, info, SNR, IQ
  * difference and a value count, followed by that many data words. A wrong id is logged and thrown
  * as InvalidDataException. All values are read into locals and then copied onto the new response.
+ * A buffer that ends before the announced data words is an error, unless the converter is created
+ * to accept short data. It then keeps the whole words present and reports how many are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,31 @@
         /// </summary>
         private MarvinTraceSource trace;
 
+        /// <summary>
+        /// When true, a buffer that ends before the announced number of data words is converted
+        /// with the whole words it holds. When false, such a buffer throws.
+        /// </summary>
+        private readonly bool acceptShortData;
+
+        /// <summary>
+        /// Number of announced data words that were absent from the latest converted buffer.
+        /// It is always 0 when short data is not accepted.
+        /// </summary>
+        public int MissingValueCount { get; private set; }
+
+        public WcdmaRxSnrResponseConversion()
+            : this( false )
+        {
+        }
+
+        /// <param name="acceptShortData">
+        /// True to convert responses that hold fewer data words than they announce.
+        /// </param>
+        public WcdmaRxSnrResponseConversion( bool acceptShortData )
+        {
+            this.acceptShortData = acceptShortData;
+        }
+
         #region INta2ResponseSubblockConverter Members
 
         public ResponseSubBlock ToResponseSublock( byte[] bytes )
@@ -34,6 +61,8 @@
             trace = new MarvinTraceSource( currentMethodInfo.DeclaringType.Namespace );
             trace.TraceVerbose( "{0} called.", MethodInfo.GetCurrentMethod().DeclaringType.Name );
             
+            // Reset first, so a failed conversion does not leave the previous call's number.
+            MissingValueCount = 0;
             Int32 startIndex = 0;
             // The id is read as an unsigned word and must match the SNR measurement response id
             // before any other field is read.
@@ -57,18 +86,29 @@
             startIndex += 2;
             // The count decides how many data words follow, and a zero or negative count leaves
             // the list empty. For example, a count of 5 reads bytes 14-23, so a buffer under 24
-            // bytes throws IndexOutOfRangeException.
+            // bytes throws IndexOutOfRangeException unless short data is accepted.
             Int16 NumberOfSNRValues = HelperFunctions.MsLsToWord( bytes[startIndex], bytes[startIndex + 1] );
             startIndex += 2;
+            int valuesToRead = NumberOfSNRValues;
+            if (acceptShortData)
+            {
+                // A single trailing byte is half a word and is not read.
+                int wholeWordsLeft = ( bytes.Length - startIndex ) / 2;
+                if (valuesToRead > wholeWordsLeft)
+                {
+                    MissingValueCount = valuesToRead - wholeWordsLeft;
+                    valuesToRead = wholeWordsLeft;
+                }
+            }
             // The data words are read unsigned, while the header fields before them are signed.
             List<UInt16> DataValue = new List<ushort>( );
-            for (int i = 0; i < NumberOfSNRValues; i++)
+            for (int i = 0; i < valuesToRead; i++)
             {
                 DataValue.Add( HelperFunctions.UMsLsToWord( bytes[startIndex], bytes[startIndex + 1] ) );
                 startIndex += 2;
             }
-            // The response is created only after every read has succeeded, so a short buffer never
-            // produces a partly filled object.
+            // The response is created only after every read has succeeded, so its header fields are
+            // always complete. Only Data can be short, and only when short data is accepted.
             WcdmaRXSnrResponse wcdmaRxSnrResponse = new WcdmaRXSnrResponse();
             wcdmaRxSnrResponse.Status = Status;
             wcdmaRxSnrResponse.Info = Info;
